The spell book hides bad input. An element name that the orb colours and glyphs do not recognise quietly gets the default look. Binding a page that does not have exactly three slots, or learned spells that cannot be equipped, also passes without a word. Someone chasing a gold orb, an empty page or a missing equip button has nothing to go on.

Please have the panel write console warnings naming the element, page or spell concerned. The same problem must not flood the console on repeated calls. What the panel displays and returns should stay as it is.

The two element helpers end in a switch whose default branch simply returns: ElementColor gives IxdeZaUiTheme.Gold and ElementGlyph gives the star. That is a sensible fallback for the player, but it treats a misspelt or newly added element exactly like a missing one. Bind has the same habit. It computes first as page * 3, pulls SelectedSlot into the range first to first + 2 and calls Rebuild, without ever asking whether the bound slots include that range.

Two inputs show the gap. ElementColor with "Lôi" matches no case, so today it returns Gold and says nothing; after the change it still returns Gold, and the console carries one warning naming 'Lôi'. Bind with six slots numbered 0 to 5 and page 2 gives first = 6, so a SelectedSlot of 4 moves to 6, a slot that was never bound. Today that is silent. With the change the selection still moves to 6, but the warning reads "Spell book: page 2 shows 0 slot rows instead of 3 (6 slots bound)".

The main risk is noise. The gameplay HUD calls both ElementColor and ElementGlyph for its ability orbs, probably on every refresh, so a plain warning in the default branches could repeat endlessly. I keep a static set of names already reported and warn only when a name is added for the first time. Both helpers share the set, because one unknown name causes both the default colour and the default glyph, and one message covering both is enough. The set has to be static since the helpers are.

A null or empty element is not reported. It names nothing that could be looked up, and it is probably the ordinary value for an empty slot, so warning about it would bury the useful cases. Throwing for unknown names is the other option the switch suggests, but that would turn a cosmetic fallback into a broken HUD. The default results therefore stay exactly as they are.

For Bind I prefer one combined report over a warning per finding. It counts the slots whose index lies in the page's range and notes when the count differs from three, which catches a page that is short as well as one with an extra duplicate. A duplicate that happens to mask a missing index still adds up to three and goes unnoticed; I accept that rather than track each index. The report then names every entry whose CanEquip is false, with its Name and Id, because such a spell probably appears in the book without a way to equip it. Whether some spells are meant to be like that still has to be checked; if so, they cost one line rather than a stream.

Repetition in Bind needs a different rule from the element set. The panel is probably bound again whenever the book's data changes, so I remember the last report text per panel and log only when it differs. The remembered text starts empty, which means a clean first bind logs nothing. A clean bind after a faulty one stores the empty text again, so if the fault comes back later it is reported afresh. Passing the panel as the log context lets a developer click the message and land on the right object.

The report runs after Rebuild, not before it. That way the window is laid out as it is now before any checking happens, and the checks only read the bound lists and the page. They do not touch SelectedSlot: correcting an out-of-range page would change what callers get, and that is a separate decision from making it visible.

Tests should pin down that an unknown element still yields Gold and the star while producing a single warning across repeated calls to both helpers, and that null and "" stay quiet. Since the set outlives a test, each case needs its own element name. For Bind, a full page of three slots with equippable entries should log nothing, page 2 with six slots should warn once across two identical binds, and a fault, a clean bind and the same fault again should warn twice.

@@ -119,6 +119,13 @@
         private static Sprite _ringSprite;
         private static Sprite _circleSprite;
         /// <summary>
+        /// Element names already warned about. The HUD asks for orb looks again and again, so each
+        /// name is logged once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedElements = new HashSet<string>();
+        /// <summary>Last report on the bound data; empty when nothing was wrong.</summary>
+        private string _lastBindReport = string.Empty;
+        /// <summary>
         /// Handles for the buttons of the current build. Rebuild disposes them all before creating
         /// new ones.
         /// </summary>
@@ -168,7 +175,9 @@
                 case "Băng": return new Color32(140, 210, 255, 255);
                 case "Thạch": return new Color32(196, 170, 120, 255);
                 case "Huyền": return new Color32(170, 150, 255, 255);
-                default: return IxdeZaUiTheme.Gold;
+                default:
+                    ReportUnknownElement(element);
+                    return IxdeZaUiTheme.Gold;
             }
         }
 
@@ -185,8 +194,17 @@
                 case "Băng": return "氷";
                 case "Thạch": return "石";
                 case "Huyền": return "玄";
-                default: return "✦";
-            }
+                default:
+                    ReportUnknownElement(element);
+                    return "✦";
+            }
+        }
+
+        private static void ReportUnknownElement(string element)
+        {
+            // A missing element is no mistake in itself; only a name that matches nothing is.
+            if (string.IsNullOrEmpty(element) || !_reportedElements.Add(element)) return;
+            Debug.LogWarning("Spell book: unknown element '" + element + "', using the default orb colour and glyph");
         }
 
         public void Bind(
@@ -209,6 +227,33 @@
             int first = page * 3;
             if (SelectedSlot < first || SelectedSlot >= first + 3) SelectedSlot = first;
             Rebuild();
+            ReportBindProblems(first);
+        }
+
+        /// <summary>
+        /// Warns about bound data that leaves the page or the spell list incomplete. An unchanged
+        /// report is not repeated on the next Bind.
+        /// </summary>
+        private void ReportBindProblems(int first)
+        {
+            var problems = new List<string>();
+            int shown = 0;
+            foreach (var slot in _slots)
+            {
+                if (slot.Slot >= first && slot.Slot < first + 3) shown++;
+            }
+            if (shown != 3)
+                problems.Add("page " + _page + " shows " + shown + " slot rows instead of 3 (" + _slots.Count + " slots bound)");
+            foreach (var entry in _entries)
+            {
+                if (!entry.CanEquip)
+                    problems.Add("spell '" + entry.Name + "' (id '" + entry.Id + "') has no valid key and cannot be equipped");
+            }
+
+            string report = string.Join("; ", problems);
+            if (report == _lastBindReport) return;
+            _lastBindReport = report;
+            if (report.Length > 0) Debug.LogWarning("Spell book: " + report, this);
         }
 
         private void Rebuild()
